The IAP debug overlay is awkward to use on a device. Once the message list holds a little over thirty entries it is wiped completely, so the very messages that lead up to a failing store call vanish just when they matter. The overlay also cannot scroll, so long runs spill off screen. The `bugConsole` and `bugGUI` switches exist but the message collector ignores them: nothing is mirrored to the Unity console, and the overlay shows whenever `debug` is on. The debug module should keep the latest messages, scroll to the newest, and respect both switches.

The class documents itself as carrying a mini debug module. It is switched by `debug`, messages are gathered through `setDebugMessage()`, and OnGUI draws them. Subclasses use the same channel; the Ouya implementation, for example, writes its own "IAP OUYA Init" line through `setDebugMessage`. Whatever I do to this module, the signature of `setDebugMessage(string)` and the protected `debugList` must stay as they are.

The collector is where most of the weakness sits. `setDebugMessage` checks `debugList.Count > 30` before it adds anything, and if the check is true it clears the whole list. So the list grows to 31 entries, and the 32nd message wipes everything and leaves one line. The store flow is a chain of timers and callbacks: `connectStore`, `initIAP`, `waitForReceipts` starting its timer, the timer stopping, `unlockGame`, `consumeStoreCallback`. A wipe in the middle of that chain throws away the context I need when I read the overlay on a console or handset. A rolling buffer fits the job much better: drop the oldest entry and keep the newest.

The two extra switches are half-wired. `Start()` clears `bugConsole` and `bugGUI` when `debug` is off, which implies they mean something when it is on. The comments describe them as "Debug Console" and "GUI display". Yet `setDebugMessage` never touches the console, and OnGUI draws the list under `if (debug)` alone. The only use of `bugConsole` is inside `retreiveReceipts()`, which calls `Debug.Log` directly and so bypasses the on-screen list completely. That stub is the one message that behaves differently from all its neighbours.

What I want: `setDebugMessage` becomes the single sink, `bugConsole` mirrors every entry to `Debug.Log`, and `bugGUI` decides whether the overlay is drawn. `retreiveReceipts()` then logs like every other stub, with `if (debug) setDebugMessage(...)`. The text stays the same. With `bugConsole` set, the same line still reaches the console, now with the time suffix the other entries carry.

Gating the overlay on `bugGUI` has a compatibility edge. A scene with `debug` on and both switches off sees the overlay today. Under a strict gate it would see nothing at all, and messages would be collected with no output. To avoid that silent case, `Start()` gains an else branch: when `debug` is on and neither `bugConsole` nor `bugGUI` is set, it turns `bugGUI` on. A scene that sets only `bugConsole` gets console output without the overlay, which is what that switch asks for. Messages logged in `Awake()` before `Start()` runs are still collected, and are mirrored whenever `bugConsole` is already set. I think that is acceptable.

For the buffer I keep a single limit in a protected constant `debugLimit` of 30. Before adding, `setDebugMessage` removes entries from index 0 while the count is at least the limit. So the list never holds more than 30 entries, and each new message pushes out the oldest one. Take 30 stored messages and one more call. Today the count check (30 > 30) is false, the message is appended, and the list holds 31. On the call after that, the check is true, the list is cleared, and one entry remains. Under the new lines, the 31st call drops entry 0 and appends, leaving 30, and every later call keeps it at exactly 30 with the newest at the end. The entry format stays `meassage + " " + Time.time`. I build it once into a local so the console line and the overlay line are identical.

`RemoveAt(0)` on a `List<string>` shifts the remaining entries. At 30 entries that cost is irrelevant, and keeping a `List` avoids changing the protected field's type, which subclasses may reference. A `Queue` would be tidier in isolation, but `debugList` is protected and `List` is what other code would expect.

For the overlay I wrap the labels in `GUILayout.BeginScrollView` with a stored `debugScroll` vector. The view's width is the screen width minus the left indent on both sides, and its height is half the screen. That keeps the game visible underneath. The indent that was a literal `GUILayout.Space(100f)` becomes a constant `debugMargin` of 100, because the width calculation needs the same number. Above the view, a header label shows the current count against the limit, so it is obvious whether older lines have already rolled off.

New messages should bring the view to the bottom, but scrolling back to read history must not fight the user every frame. So the jump happens in `setDebugMessage`, not in OnGUI: it sets `debugScroll.y` to `float.MaxValue`. Between messages the user can scroll freely. When the next message arrives, the view snaps to the end. This relies on the scroll view clamping the position to its content, which I expect Unity's scroll view to do, so the huge value should land on the last line. That is worth checking on a device before trusting it.

Clearing moves into a small `clearDebugMessages()` helper. It empties the list, resets the scroll to the top, and writes the same "CLEARED debug messages" line as before. The trigger keeps the existing `ControllerButton.X` check on `player`. It also gains `Input.GetKeyDown(KeyCode.X)`, following the develop block's habit of pairing a pad button with a keyboard key. OnGUI can run several times per frame, so the clear may fire more than once in that frame. That was already true for the pad button and is harmless, because clearing twice ends in the same state.

I deliberately leave the develop block in OnGUI alone. It manipulates the stored license and level state, and it has nothing to do with the message overlay. The same goes for `checkForLocalLicense`, `unlockGame`, `storeLicense` and the receipt and product timers: their logic, their messages and their order stay exactly as they are. Only the stub logging in `retreiveReceipts` changes its channel. Its return value of false is untouched, so `checkForServerLicense` still falls into its "not connected" branch the same way.

The header comment at the top of the class currently says messages are collected and "shown in OnGUI". After this change that is only true with `bugGUI`, so the comment should describe the rolling list, the overlay switch, the X clear and the console mirror. The field comments for `bugConsole` and `bugGUI` remain accurate.

A test or manual check should pin down a few things. First, thirty-five messages in a row leave exactly thirty entries, the first being the sixth message sent and the last being the thirty-fifth. Second, with `debug` on and both switches off at `Start()`, `bugGUI` ends up true and `bugConsole` stays false. Third, with `bugConsole` set, each call produces exactly one `Debug.Log` whose text equals the stored entry. Fourth, with `debug` off, `Start()` still forces both switches false, so neither the overlay nor the console output appears. Finally, clearing leaves a single "CLEARED debug messages" entry and a scroll position set to the newest entry.

@@ -6,7 +6,9 @@
 /// <summary>
 /// IMPORTANT: this pattern contains a mini debug module
 /// switched by the debug flag, messages are collected by "setDebugMessage()"
-/// and shown in OnGUI
+/// into a rolling list of the latest "debugLimit" entries;
+/// "bugGUI" shows them in a scrollable OnGUI overlay (X clears it),
+/// "bugConsole" mirrors every message to the Unity console
 /// </summary>
 /// 
 
@@ -40,6 +42,9 @@
 
 	// debug view
 	protected List<string> debugList = new List<string>();
+	protected const int debugLimit = 30;			// oldest messages are dropped beyond this
+	protected const float debugMargin = 100f;		// left indent of the overlay
+	protected Vector2 debugScroll = Vector2.zero;	// overlay scroll position
 	protected Player player = Player.P01;
 
 
@@ -53,6 +58,10 @@
 		if (!debug){
 			this.bugConsole = false;
 			this.bugGUI = false;
+		}
+		else if (!bugConsole && !bugGUI){
+			// messages need an output, default to the overlay
+			this.bugGUI = true;
 		}
 
 		if (debug) setDebugMessage("CLARC_IAP Start() >> LOCAL license check");
@@ -208,7 +217,7 @@
 	}
 
 	protected virtual bool retreiveReceipts(){
-		if (bugConsole) Debug.Log("CLARC_IAP retreiveReceipts() << STUMP");
+		if (debug) setDebugMessage("CLARC_IAP retreiveReceipts() << STUMP");
 
 		return false;
 	}
@@ -410,20 +419,23 @@
 			}
 		}
 
-		if (debug){
-			if (ControlFreak.GetButtonDown(ControllerButton.X, player)){
-				this.debugList.Clear();
-				setDebugMessage("CLEARED debug messages");
+		if (debug && bugGUI){
+			if (ControlFreak.GetButtonDown(ControllerButton.X, player) || Input.GetKeyDown(KeyCode.X)){
+				clearDebugMessages();
 			}
 
 			GUILayout.BeginHorizontal();
-			GUILayout.Space(100f);
+			GUILayout.Space(debugMargin);
 			GUILayout.BeginVertical();
+
+			GUILayout.Label("IAP debug " + debugList.Count + "/" + debugLimit);
+			debugScroll = GUILayout.BeginScrollView(debugScroll, GUILayout.Width(Screen.width - debugMargin * 2f), GUILayout.Height(Screen.height * 0.5f));
 
 			foreach (string s in debugList){
 				GUILayout.Label(s);
 			}
 
+			GUILayout.EndScrollView();
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 		}
@@ -431,10 +443,24 @@
 
 	// convenience methods
 	protected void setDebugMessage(string meassage){
-		if (debugList.Count > 30){
-			this.debugList.Clear();
-		}
-
-		this.debugList.Add(meassage + " " + Time.time);
+		// rolling buffer: drop the oldest entries instead of wiping the whole list
+		while (debugList.Count >= debugLimit){
+			this.debugList.RemoveAt(0);
+		}
+
+		string entry = meassage + " " + Time.time;
+		this.debugList.Add(entry);
+
+		// mirror to the Unity console when requested
+		if (bugConsole) Debug.Log(entry);
+
+		// jump to the newest message, the scroll view clamps the value
+		debugScroll.y = float.MaxValue;
+	}
+
+	protected void clearDebugMessages(){
+		this.debugList.Clear();
+		debugScroll = Vector2.zero;
+		setDebugMessage("CLEARED debug messages");
 	}
 }
